When one clothing slot's texture is not present yet, DrawClothes abandons the whole part. Every slot after it and the face go missing on that call, even though their own textures may be ready. A single late garment can therefore leave a character half dressed and faceless.

A late texture should cost only its own slot: that slot's sprite, skirt, cloths and ropes wait, while everything else on the part is drawn as usual. The colour rule for slots 3 and 4 is also spelled out separately for sprites and ropes, and should be stated once. Colours must not change.

The trouble sits in the middle of the sprite code in DrawClothes. Once a clothing cell passes the check that its flags value equals the base part index, the code works out a rectangle and an origin, then looks at xTexture.texture. If that is null it calls IsLoaded and executes a plain return. The return sits inside the slot loop, so it ends the method rather than the slot, and the comment above it says as much: the remaining slots and the face are not drawn on this call.

That reach is far wider than the cause. The null belongs to one slot's texture, but each slot fetches its own, so the others may be perfectly drawable. How bad it looks depends on which slot is late. A null on slot 0 costs everything on the part that comes after it, while a null on slot 5 costs very little. Nothing about the missing texture justifies that difference.

What I want is for the early exit to mean "this slot is not ready" and nothing more. The natural way is to give the sprite draw its own method, DrawClothesSprite, which returns false when the texture object is absent and true once it has drawn. The loop then decides what to do with a false, and a return inside the helper can no longer end the surrounding work.

Replacing the return with a continue looks tempting, but it is wrong here. The DrawFace calls live in the same loop body as the slot sprites, so a continue on the slot that hosts the face would still lose the face. It would fix the later slots and leave the most visible part of the defect in place, so the body has to run on past the failed sprite.

Running on brings its own question, because further down the same iteration the slot's skirt, cloths and ropes are drawn from the same xTexture. Today they are never reached after a null texture, since the method has already gone. If I only dropped the return, they would suddenly be asked to draw from a texture known to be missing. They have to wait together with the sprite.

A local flag inside the iteration would cover the ordinary passes, but not the seventh one. The comment by faceOverlay says loot flag 2 adds a seventh pass that reuses slot 4. That pass would start with a fresh flag and try slot 4's cloths and ropes after the sprite had been given up. So the state has to be kept per slot and outlive the iteration, and an int with one bit per slot, pendingSlots, does that without allocating anything on a draw path.

I considered simply testing xTexture.texture for null again at the lower block instead of remembering the outcome. That would also catch slots with no sprite due on this part, whose cloths and ropes do go to their Draw calls today whatever the texture state. I don't know that those calls would fail; they probably go through GetTexture as the sprite does. Recording only the case where the sprite was refused leaves them on their present path.

Take slot 0 with a null texture on a part whose cell matches. Under the present lines IsLoaded is called, the method returns, and slots 1 to 5 contribute nothing. Under the new lines DrawClothesSprite returns false and pendingSlots becomes 1. For slot 0 the lower test computes 1 & 1, which is not zero, so its pieces wait. For slot 1 it computes 1 & 2, which is zero, so that slot draws its sprite and pieces normally.

Now take slot 4 missing with the seventh pass active. The bit set is 1 << 4, so pendingSlots is 16. When the seventh pass comes round with clothesIdx 4, the test gives 16 & 16, which is 16, and the pieces are skipped again. Even if IsLoaded happens to make the texture present in between, the slot stays out for the whole call, so it never shows ropes without the sprite they hang from.

The bob clothing needs the same care. It is drawn straight after the slot 1 sprite from the same texture, so it becomes the else branch of the refused sprite. When the sprite is drawn, the condition on clothesIdx and bobAttach applies exactly as before. When it is not, the bob clothing waits too, which matches what the early return did for it.

Pulling the sprite out also brings up its tint. Slot 3 takes GetColor with 6 and slot 4 takes GetColor with 4, and that pair of tests is written out for the sprite, for the ropes in DrawClothes and for the layer-1 ropes in ProcessClothesPhysics. I put it in GetClothesTint, which takes the fallback colour from the caller. That parameter matters because sprites fall back to the passed color while ropes fall back to white with the given alpha.

The tint results stay what they are. For slot 1 a rope still gets white with alpha, and a sprite still gets color; for slot 3 both still get GetColor(6, p, mDef.gameMonster). GetColor is only called for slots 3 and 4, as now, so mDef.gameMonster is not read for any other slot. The origin arithmetic moves unchanged as well: width 40 with origin 10 still gives 30 when not flipped.

Callers have nothing to adapt. CharDraw calls DrawClothes and ignores any outcome, and the signature stays as it is. What it will notice is a character that appears with one garment briefly absent instead of one cut off partway through its slots. DrawFace receives charClothesMap and probably copes with a late clothing texture, but that deserves a check, because it can now run on calls where an earlier slot was refused.

A test should pin the draw sequence on one matching part. With slot 0's texture null, slots 1 to 5 and the face must still be drawn, and nothing from slot 0. With slot 4 null and loot flag 2 set, no slot 4 cloth or rope may be drawn in either pass. With slot 1 null, the bob clothing must be absent. With every texture present, the sequence and the colours must equal today's.

@@ -66,18 +66,7 @@
 							{
 								if (charClothesMap.charPhysics[j].ropeSet[k] != null && charClothesMap.charPhysics[j].ropeSet[k].active && charClothesMap.charPhysics[j].ropeSet[k].drawLayer == 1)
 								{
-									Color newColor = new Color(1f, 1f, 1f, alpha);
-									// Slots 3 and 4 take their rope tint from
-									// charDrawAttached.GetColor instead of white with the given
-									// alpha.
-									if (j == 3)
-									{
-										newColor = charDraw.charDrawAttached.GetColor(6, p, mDef.gameMonster);
-									}
-									if (j == 4)
-									{
-										newColor = charDraw.charDrawAttached.GetColor(4, p, mDef.gameMonster);
-									}
+									Color newColor = GetClothesTint(j, new Color(1f, 1f, 1f, alpha), p, mDef);
 									charClothesMap.charPhysics[j].ropeSet[k].Draw(loc, scale, equipmentXTexture, newColor, false);
 									// Marking -1 keeps DrawClothes, which skips layers 1 and -1,
 									// from drawing this rope a second time.
@@ -277,8 +266,50 @@
 			return result;
 		}
 		/// <summary>
+		/// Gives the tint for a clothing slot's sprite and ropes. Slots 3 and 4 take theirs from
+		/// charDrawAttached.GetColor; every other slot keeps the given fallback.
+		/// </summary>
+		private Color GetClothesTint(int clothesIdx, Color fallback, Player p, MonsterDef mDef)
+		{
+			if (clothesIdx == 3)
+			{
+				return charDraw.charDrawAttached.GetColor(6, p, mDef.gameMonster);
+			}
+			if (clothesIdx == 4)
+			{
+				return charDraw.charDrawAttached.GetColor(4, p, mDef.gameMonster);
+			}
+			return fallback;
+		}
+		/// <summary>
+		/// Draws one clothing cell at the part's location. Returns false, after calling IsLoaded,
+		/// when the texture object is not present yet and nothing could be drawn.
+		/// </summary>
+		private bool DrawClothesSprite(XTexture xTexture, int cellIdx, Vector2 location, Color tint, float rotation, Vector2 scaling, bool flip)
+		{
+			if (xTexture.texture == null)
+			{
+				xTexture.IsLoaded();
+				return false;
+			}
+			Rectangle spriteRect = xTexture.GetSpriteRect(cellIdx);
+			Vector2 spriteOrigin = xTexture.GetSpriteOrigin(cellIdx);
+			// The origin becomes relative to the sprite rectangle and, when not flipped, is
+			// mirrored across it to match the horizontal flip applied to the draw: width 40 with
+			// origin 10 gives 30.
+			spriteOrigin.X -= spriteRect.X;
+			spriteOrigin.Y -= spriteRect.Y;
+			if (!flip)
+			{
+				spriteOrigin.X = spriteRect.Width - spriteOrigin.X;
+			}
+			SpriteTools.sprite.Draw(xTexture.GetTexture(), location, spriteRect, tint, rotation, spriteOrigin, scaling, flip ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0.65005004f);
+			return true;
+		}
+		/// <summary>
 		/// Draws each clothing slot's sprite on one base part, placing the face between slots and
-		/// the boots skirt and unmarked cloths and ropes on top of their slot.
+		/// the boots skirt and unmarked cloths and ropes on top of their slot. A slot whose
+		/// texture is not present yet is left out without holding back the others.
 		/// </summary>
 		internal void DrawClothes(CharDef cDef, CharClothesMap charClothesMap, XTexture xTex, ref int bootsSkirtDrawIdx, Part part, Frame frame, bool flip, Color color, float alpha, Vector2 loc, Vector2 scaling, float rotation, Vector2 location, int i, float scale, int face, Player p, MonsterDef mDef)
 		{
@@ -306,6 +337,8 @@
 			{
 				int extraPass = 0;
 				bool faceOverlay = false;
+				// Bit n is set once slot n's sprite was due but its texture was not present.
+				int pendingSlots = 0;
 				if (lootDef != null)
 				{
 					// Loot flag 2 adds a seventh pass that reuses slot 4; flag 4 splits the face
@@ -366,39 +399,17 @@
 							// part index it was mapped from.
 							if (xTexture.cell[cellIdx].flags == idx)
 							{
-								Rectangle spriteRect = xTexture.GetSpriteRect(cellIdx);
-								Vector2 spriteOrigin = xTexture.GetSpriteOrigin(cellIdx);
-								// The origin becomes relative to the sprite rectangle and, when
-								// not flipped, is mirrored across it to match the horizontal flip
-								// applied to the draw: width 40 with origin 10 gives 30.
-								spriteOrigin.X -= spriteRect.X;
-								spriteOrigin.Y -= spriteRect.Y;
-								if (!flip)
-								{
-									spriteOrigin.X = spriteRect.Width - spriteOrigin.X;
-								}
-                                // If the texture object is not present yet, IsLoaded is called and
-                                // the whole method returns, so the remaining slots and the face
-                                // are not drawn on this call.
-                                if (xTexture.texture == null)
-                                {
-                                    xTexture.IsLoaded();
-                                    return;
-                                }
-								Color newColor = color;
-								if (clothesIdx == 3)
-								{
-									newColor = charDraw.charDrawAttached.GetColor(6, p, mDef.gameMonster);
-								}
-								if (clothesIdx == 4)
-								{
-									newColor = charDraw.charDrawAttached.GetColor(4, p, mDef.gameMonster);
-								}
-								SpriteTools.sprite.Draw(xTexture.GetTexture(), location, spriteRect, newColor, rotation, spriteOrigin, scaling, flip ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0.65005004f);
+								// A slot whose texture is not present yet is left out for the rest
+								// of this call, pass 6 included. The other slots and the face are
+								// still drawn.
+								if (!DrawClothesSprite(xTexture, cellIdx, location, GetClothesTint(clothesIdx, color, p, mDef), rotation, scaling, flip))
+								{
+									pendingSlots |= 1 << clothesIdx;
+								}
 								// Bob clothing for slot 1 is drawn right after the slot-1 sprite,
 								// and only on the part that ProcessBasePhysics recorded in
 								// bobAttach.
-								if (clothesIdx == 1 && bobAttach == i)
+								else if (clothesIdx == 1 && bobAttach == i)
 								{
 									int bob = charDraw.charPhysics.GetBob();
 									if (bob > -1 && bob < charClothesMap.baseTexClothesIdx.Length)
@@ -419,7 +430,9 @@
 					{
 						charDraw.charDrawAttached.DrawFace(cDef, xTex, part.idx, location, rotation, flip, scaling, charClothesMap, alpha, lootDef, 1);
 					}
-					if (xTexture != null)
+					// The skirt, cloths and ropes use the slot's texture, so they wait along with
+					// a sprite that could not be drawn.
+					if (xTexture != null && (pendingSlots & (1 << clothesIdx)) == 0)
 					{
 						// The skirt mesh is drawn only on the part recorded in bootsSkirtDrawIdx.
 						// Its six nodes move from local to screen space by skirtVec * scale + loc,
@@ -449,15 +462,7 @@
 						{
 							if (charClothesMap.charPhysics[clothesIdx].ropeSet[m] != null && charClothesMap.charPhysics[clothesIdx].ropeSet[m].active && charClothesMap.charPhysics[clothesIdx].ropeSet[m].drawLayer != 1 && charClothesMap.charPhysics[clothesIdx].ropeSet[m].drawLayer != -1 && charClothesMap.charPhysics[clothesIdx].ropeSet[m].partIdx == i)
 							{
-								Color newColor2 = new Color(1f, 1f, 1f, alpha);
-								if (clothesIdx == 3)
-								{
-									newColor2 = charDraw.charDrawAttached.GetColor(6, p, mDef.gameMonster);
-								}
-								if (clothesIdx == 4)
-								{
-									newColor2 = charDraw.charDrawAttached.GetColor(4, p, mDef.gameMonster);
-								}
+								Color newColor2 = GetClothesTint(clothesIdx, new Color(1f, 1f, 1f, alpha), p, mDef);
 								charClothesMap.charPhysics[clothesIdx].ropeSet[m].Draw(loc, scale, xTexture, newColor2, false);
 							}
 						}
